Progress values are documented as running from 0.0 to 100.0, yet every caller of SetTotalProgressbarRange and SetComponentProgressbarRange has to spell out both bounds, even just to get that normal scale. Let callers of this interface leave the bounds out, with a missing minimum meaning 0.0 and a missing maximum 100.0. Calls that pass both must behave as before, and the interface comments should explain this.

ProgressTotal and ProgressComponent are both documented as taking values between 0.0 and 100.0, so the interface already has a normal scale. The two range methods know nothing of it: min and max are required on each. A COM client that has used another range for one step and wants the documented one back must repeat 0.0 and 100.0 itself, and so the same pair of numbers ends up in every script or installer that drives the display.

I give the parameters default values in the interface declaration. A new parameterless reset method would need its own DispId, and it would also force SWUpdateComponentUpdate, which implements this interface, to gain a member before anything compiles. Defaults on an interface parameter do not alter the signature, so the class's existing methods with two doubles still satisfy the contract. The DispIds 7 and 8, the parameter order and the int return type all stay as they are.

Take SetTotalProgressbarRange() through the interface. Today it does not compile in managed code, and a late-bound call lacks two required arguments; with the defaults the implementation receives min 0.0 and max 100.0. SetComponentProgressbarRange(0.0, 5.0) hands over 0.0 and 5.0 both before and after. A single positional argument is the case that can surprise: SetTotalProgressbarRange(20.0) means 20.0 to 100.0, not 0.0 to 20.0. It also means that a lone 200.0 gives a minimum above the maximum. The declaration cannot check that, and two explicit arguments can already produce the same thing, so I leave it to the implementation and state in the comments that a single argument is the minimum.

The interface summary needs a word too. It says that DispIds 1 to 8 are shared with the automatic-update interface, which a reader could take to mean that the bounds may be omitted there as well. I make no such promise for that interface, so the summary should tell code that may hold either one to keep passing both bounds. The comments on the two progress properties should say that their 0.0 to 100.0 scale is the one a range call without bounds sets, because that is where the default numbers come from.

The defaults belong to the interface, so managed code that calls through a variable of the class type still has to give both values. Early-bound COM clients probably need a regenerated type library before they see the parameters as optional, while clients that pass both are unaffected. It still has to be checked that the class exposes this interface as its default for late binding. A test should call each method through the interface with no arguments, with one and with two, and pin down the bounds that arrive; a late-bound call without arguments is worth covering as well.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Shares DispIds 1 to 8 and 11 with the automatic-update interface, but AddVersion and
     /// AddComponent take different arguments under the same DispIds 9 and 10.
+    /// The bounds of the progressbar range methods (DispIds 7 and 8) may be left out here.
+    /// Code that may hold either interface should pass both bounds, because the
+    /// automatic-update interface need not accept a call without them.
     /// </summary>
     [Guid("A71311F6-8382-42F2-BAA5-A4155278C1D0")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -50,7 +53,8 @@
         }
 
         /// <summary>
-        /// progress with values between [0.0 100.0]
+        /// progress with values between [0.0 100.0], the range that
+        /// SetTotalProgressbarRange sets when it is called without bounds
         /// </summary>
         [DispId(5)]
         double ProgressTotal
@@ -59,7 +63,8 @@
         }
 
         /// <summary>
-        /// progress with values between [0.0 100.0]
+        /// progress with values between [0.0 100.0], the range that
+        /// SetComponentProgressbarRange sets when it is called without bounds
         /// </summary>
         [DispId(6)]
         double ProgressComponent
@@ -69,16 +74,24 @@
 
         /// <summary>
         /// set total progressbar range
+        /// Without arguments the range is [0.0 100.0], matching ProgressTotal.
+        /// A single positional argument is taken as the lower bound.
         /// </summary>
+        /// <param name="min">lower bound, 0.0 if left out</param>
+        /// <param name="max">upper bound, 100.0 if left out</param>
         [DispId(7)]
-        int SetTotalProgressbarRange(double min, double max);
+        int SetTotalProgressbarRange(double min = 0.0, double max = 100.0);
 
 
         /// <summary>
         /// set component progressbar range
+        /// Without arguments the range is [0.0 100.0], matching ProgressComponent.
+        /// A single positional argument is taken as the lower bound.
         /// </summary>
+        /// <param name="min">lower bound, 0.0 if left out</param>
+        /// <param name="max">upper bound, 100.0 if left out</param>
         [DispId(8)]
-        int SetComponentProgressbarRange(double min, double max);
+        int SetComponentProgressbarRange(double min = 0.0, double max = 100.0);
 
 
         /// <summary>
